The power shot and the slow spin end with a visible jump. Each spin turns the bar for a fixed time at a fixed speed, so how far it turns depends on the frame timing. When it stops, it snaps straight back to the start pose from wherever it happens to be.

Both spins should turn a whole number of turns, plus whatever part of a turn brings the bar back to rest. They should be spread evenly over their time at any frame rate.

Spins must not run on top of each other. A power shot may take over from a slow spin. While any spin runs, handle roll is ignored.

Today the two timed spins, DoRotateSlowly and PowerShot, are near copies of the same loop. Each records Time.time and keeps calling RotateAround until slowShotTime or powerShotTime has passed. Each step turns the bar by Time.deltaTime times a speed in degrees per second, then waits with WaitForSeconds(0.01f). When the time is up, the loop clears its flag and calls ResetAngles, which sets localRotation back to initialRotation and zeroes currentAngle. The comment on the power shot already says the amount "depends on frame timing".

The total turn is the sum of per-frame deltas that happen to fit before the deadline. That sum is never a whole number of turns except by chance, so ResetAngles nearly always has to snap the bar through some leftover angle.

Take a power shot on a bar with currentAngle 0. With steps of about 50 degrees, which is roughly what one frame gives at 3000 degrees per second and a normal frame rate, the loop ends somewhere near 1500 degrees. That leaves the bar about 60 degrees off its rest pose, and it jumps back in one frame. The slow spin has the same problem at a smaller scale: 0.8 s at 1000 degrees per second is roughly 800 degrees, leaving about 80 degrees to snap.

The jump gets worse when the handle has been turned first. DoRotateHandle turns the bar with RotateAround by minus direction times rotIncrement while adding direction times rotIncrement to currentAngle. So the bar sits at minus currentAngle from its start pose, and the spin ignores that offset entirely. If currentAngle is 90 when the shot starts, the bar ends up somewhere arbitrary and the snap can be anything up to half a turn.

The flags do not coordinate the spins either. RotateSlow checks only rotating, so a slow spin can start during a power shot. DoPowerShot checks nothing, and its comment says the caller does. Two coroutines can therefore turn the same bar at once, and whichever finishes first calls ResetAngles while the other is still turning.

DoRotateHandle also keeps working during a slow spin. The human input path only checks IsPowerShooting before passing the remote's roll on, so currentAngle can drift during the slow spin. The bar turns under the spin and then gets snapped at the end anyway.

My plan is to drive both spins by angle instead of by speed. A spin decides its total angle up front and then applies it as a function of elapsed time. On each frame it computes progress as elapsed time over duration, clamped to one. The target is progress times the total, and it turns the bar by the target minus what it has already applied.

On the last step progress is exactly one, so the target is exactly the total. The spin lands on the planned angle regardless of frame rate, and the loop ends on that progress check rather than on comparing accumulated floats. With elapsed time deciding the step, waiting one frame is enough, so the loop yields null instead of the 0.01 s wait.

The total is the number of whole turns nearest to time times speed over 360, at least one, plus the remainder that returns the bar to rest. The existing speed and time settings keep their meaning this way. 0.5 s at 3000 degrees per second rounds to four turns, and 0.8 s at 1000 rounds to two. I only update the comments on those fields to say so.

To know the remainder, I track the bar's net turn away from its start pose, measured the way RotateAround sees it. The handle contributes minus currentAngle. I add a field, spinAngle, that accumulates every signed step a spin applies, so the net turn is spinAngle minus currentAngle. The spin direction keeps its existing rule, plus one when side is false and minus one otherwise. I move that rule into a small helper so both spins and the total calculation share it.

The remainder is Mathf.Repeat of minus sign times net over 360. Then net plus sign times total is a multiple of 360. ResetAngles at the end still runs and clears spinAngle and currentAngle, so no drift can build up, but it no longer moves the bar visibly.

I considered keeping the two loops and just snapping to the nearest whole turn. But that still leaves the handle offset unaccounted for, still depends on frame timing, and keeps two copies of the same loop. One shared Spin coroutine, which both callers yield on, removes the duplication.

Here are the numbers after the change. With side false and currentAngle 0, the power shot turns exactly 1440 degrees in 0.5 s and stops at rest. With side false and currentAngle 90, net is minus 90, the remainder is 90, and the total is 1530. The bar ends at minus 90 plus 1530, which is 1440 and therefore at rest. With side true and currentAngle 90, the remainder is Repeat(-90, 360), which is 270, for a total of 1710. The final net is minus 90 minus 1710, minus 1800, again a whole number of turns.

For overlap, I give each spin an id from a counter, spinId. A running spin checks on every step that it is still the newest and stops otherwise. RotateSlow now starts only when neither rotating nor powerShot is set. DoPowerShot returns when a power shot is already running, and otherwise clears rotating and takes over. Its new coroutine computes its total from the current net turn, which already includes the interrupted slow spin's progress, so it still ends at rest. The interrupted slow coroutine sees the id change after its nested spin ends and exits without touching the flags or calling ResetAngles.

The AI caller waits while powerShot or rotating is set, and that still holds for the whole time the bar is spinning. Callers that check IsPowerShooting before DoPowerShot get exactly what they get today. DoRotateHandle returns early while either flag is set, which is the one change a human player notices during a slow spin. The roll is picked up again from zero after ResetAngles, the same as after a power shot today.

There are edge cases. A duration of zero or less is treated as progress one, so the whole turn happens at once. A speed too small for half a turn still gives one full turn, because of the minimum. RestartPosition is outside this work.

A test should pin down the following. After a power shot or a slow spin the rotation equals initialRotation within float tolerance, for both values of side and for currentAngle values such as 0, 90 and 350. A power shot during a slow spin ends with rotating false, powerShot false and the bar at rest. RotateSlow during a power shot does nothing. DoRotateHandle leaves currentAngle alone while a spin runs.

@@ -63,7 +63,8 @@
 	//	**
 	// The time that this shot will take to do the whole round
 	private float powerShotTime = 0.5f;
-	// The speed of the turn for power shot
+	// The speed of the turn for power shot. Together with powerShotTime it picks how many whole
+	// turns the shot makes: 0.5 s at 3000 degrees per second rounds to four.
 	private float powerShotSpeed = 3000;
 	
 	//	**
@@ -71,8 +72,18 @@
 	//	**
 	// The time that this shot will take to do the whole round
 	private float slowShotTime = 0.8f;
-	// The speed of the turn for power shot
+	// The speed of the turn for the slow spin. Together with slowShotTime it picks how many whole
+	// turns the spin makes: 0.8 s at 1000 degrees per second rounds to two.
 	private float slowShotSpeed = 1000;
+	
+	//	**
+	//	Shared state of the timed spins
+	//	**
+	// Degrees the spins have turned the bar about world Z since the last ResetAngles, with the
+	// same sign RotateAround gets
+	private float spinAngle = 0.0f;
+	// Counts the spins started so far. A spin keeps turning the bar only while it is the newest
+	private int spinId = 0;
 		
 	//	**
 	//	 For movement incremental rotations
@@ -150,8 +161,9 @@
 	//	To slowly take the position of a player
 	//	**
 	public void RotateSlow(){
-		// rotating stops a second slow spin from starting while one is running.
-		if(!rotating)
+		// A slow spin starts only when the bar is free: it never runs on top of another slow spin
+		// or of a power shot.
+		if(!rotating && !powerShot)
 		{
 			rotating = true;
 			StartCoroutine(DoRotateSlowly());
@@ -159,20 +171,20 @@
 	}
 	
 	IEnumerator DoRotateSlowly(){
-		
-		float startTime = Time.time;
-		
-		while ( Time.time < startTime + slowShotTime ) {
-			
-			// Degrees per second converted to radians. The sign follows side, so the two
-			// directions spin opposite ways.
-			float shotAmount = ( !side ? 1 : -1 ) * Time.deltaTime * slowShotSpeed * Mathf.Deg2Rad;
-			transform.RotateAround(new Vector3(0,0,1), shotAmount);
-			
-			yield return new WaitForSeconds(0.01f);
-		}
+		int id = ++spinId;
+		
+		// Whole turns nearest to slowShotSpeed over slowShotTime, plus the part of a turn that
+		// brings the bar back to its start pose.
+		float total = SpinTotal(slowShotTime, slowShotSpeed);
+		
+		yield return StartCoroutine(Spin(id, total, slowShotTime));
+		
+		// A power shot took the bar over; it clears the flags and resets the angles itself.
+		if(id != spinId)
+			yield break;
 		
 		rotating = false;
+		// The bar is already at rest, so this only clears the angle bookkeeping.
 		ResetAngles();
 	}
 	
@@ -184,6 +196,11 @@
 		// Direction of the turn, taking the shortest way around
 		short direction = 0;
 		float difference = 0.0f;
+		
+		// The timed spins own the bar while they run. The roll is followed again once they end
+		// and ResetAngles has set currentAngle back to 0.
+		if(powerShot || rotating)
+			return;
 		
 		// Picks the shorter way around. Example: from 350 to 10, the difference is above 180, so
 		// direction is +1 and the bar goes forward through 0.
@@ -230,8 +247,14 @@
 	//	**		
 	public void DoPowerShot()
 	{
+		// A running power shot is left alone. A slow spin gives the bar up: it stops where it is
+		// and the power shot carries on from that pose.
+		if(powerShot)
+			return;
+		
+		rotating = false;
 		// Set before the coroutine starts, so IsPowerShooting stops handle rotation for the whole
-		// spin. This method does not check it itself; the caller does.
+		// spin.
 		powerShot = true;
 		
 		StartCoroutine(PowerShot());
@@ -239,24 +262,74 @@
 	
 	IEnumerator PowerShot()
 	{
-		// to reset X amount of seconds
-		float startTime = Time.time;
-		
-		// 0.5 s at 3000 degrees per second is about 1500 degrees, roughly four turns. The exact
-		// amount depends on frame timing.
-		while ( Time.time < startTime + powerShotTime ) {
-			
-			float shotAmount = ( !side ? 1 : -1 ) * Time.deltaTime * powerShotSpeed * Mathf.Deg2Rad;
-			transform.RotateAround(new Vector3(0,0,1), shotAmount);
-			
-			yield return new WaitForSeconds(0.01f);
-		}
+		int id = ++spinId;
+		
+		// Whole turns nearest to powerShotSpeed over powerShotTime (four with the values above),
+		// plus the part of a turn that brings the bar back to its start pose.
+		float total = SpinTotal(powerShotTime, powerShotSpeed);
+		
+		yield return StartCoroutine(Spin(id, total, powerShotTime));
 		
 		// Reset power shot
 		powerShot = false;
-		// Snaps back to the start pose and zeroes currentAngle, so roll tracking starts again from
-		// 0.
+		// The bar is already back at the start pose; this zeroes currentAngle and spinAngle, so
+		// roll tracking starts again from 0.
 		ResetAngles();
+	}
+	
+	//	**
+	//	Shared timed spin for the power shot and the slow spin
+	//	**
+	// The sign follows side, so the two directions spin opposite ways.
+	float SpinSign()
+	{
+		return !side ? 1.0f : -1.0f;
+	}
+	
+	// Degrees a spin turns the bar: the whole turns nearest to time * speed, never less than one,
+	// plus the part of a turn that leaves the bar at its start pose.
+	float SpinTotal(float time, float speed)
+	{
+		int turns = Mathf.Max(1, Mathf.RoundToInt(time * speed / 360.0f));
+		
+		// Net turn of the bar away from its start pose: the handle has turned it by -currentAngle
+		// and the spins by spinAngle.
+		float net = spinAngle - currentAngle;
+		
+		return turns * 360.0f + Mathf.Repeat(-SpinSign() * net, 360.0f);
+	}
+	
+	// Turns the bar by total degrees over duration seconds. Each frame it goes to the share of
+	// total that the elapsed time asks for, so the last step lands exactly on total at any frame
+	// rate. It stops early when a newer spin takes the bar.
+	IEnumerator Spin(int id, float total, float duration)
+	{
+		float startTime = Time.time;
+		float sign = SpinSign();
+		// Degrees of total applied so far
+		float done = 0.0f;
+		
+		while(true)
+		{
+			if(id != spinId)
+				yield break;
+			
+			float progress = duration > 0.0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1.0f;
+			float target = progress * total;
+			float step = target - done;
+			
+			if(step > 0.0f)
+			{
+				transform.RotateAround(new Vector3(0,0,1), sign * step * Mathf.Deg2Rad);
+				spinAngle += sign * step;
+				done = target;
+			}
+			
+			if(progress >= 1.0f)
+				yield break;
+			
+			yield return null;
+		}
 	}
 	
 	// Is it powershooting??
@@ -272,5 +345,6 @@
 	{
 		transform.localRotation = initialRotation;
 		currentAngle = 0.0f;
+		spinAngle = 0.0f;
 	}
 }
